The certificate chain segment length test judges only the first CERTIFICATE message in the capture, so a later segment that is empty or longer than 64 bytes still ends in a PASS. Every captured CERTIFICATE message should be held to the 1 to 64 byte limit. The result should show each segment length on a pass, and which message broke the limit when several were captured.

The grading method looks up a message with Find on AuthMsgList, filtered only by the CERTIFICATE type, so it takes the first match and never looks at another. It then decodes Certificate_Chain_Segment from that one message and compares PayloadBytes.Count with 1 and 64, both inclusive. A certificate chain is probably longer than 64 bytes in most devices, so a run may well capture several CERTIFICATE messages. The limit applies to each segment, yet the verdict rests on one of them.

Suppose three messages carry 64, 64 and 70 bytes. The present lines give PASS with "Length of Certificate Chain Segment is 64", and the 70 goes unnoticed. With every message graded, the result is FAIL with "Length of Certificate Chain Segment is not in between 1 and 64 in CERTIFICATE message 3 of 3". If the lengths are 64, 64 and 20, the verdict stays PASS, but the description becomes "Length of Certificate Chain Segment is 64, 64, 20", so a reader of the report can see what was covered.

I use FindAll with the same type filter, collect one length per message, and search that list for the first length outside the bounds. One subtest per message is the other obvious route, but it would make the number of subtests depend on the capture, while the method records a single subtest numbered 1. Keeping one combined verdict leaves the report structure alone. I only name the first offending message, because one bad segment is enough to fail the case and its position is what someone needs to find it in the trace.

A message whose segment element cannot be decoded has to fail, as it does today when it is the first one. Recording its length as 0 does that, since 0 is below the lower bound, and it shares the treatment of an empty segment. With exactly one CERTIFICATE message both descriptions keep their present wording: joining a single length gives just that number, and the position is appended only when more than one message was captured. With none, the NOT_EXECUTED branch and its text stay as they are. An exception while decoding a later message now reaches the existing catch as well, where before that message was never touched; the subtest is then not added, just as happens today for the first message. The comments that speak of the first or the single CERTIFICATE message also need to follow the new behaviour.

A test should pin down a lone 64-byte segment passing with the unchanged text, a lone 65-byte segment failing with the unchanged text, and a good first segment followed by a 70-byte one failing with the right position. It should also cover a later message without a decodable segment, and a short final segment such as 20 bytes, which must still pass. I still have to check whether anything outside this method parses the pass description as a single number; if it does, the comma-separated form would matter there.

@@ -6,7 +6,7 @@
  * ObjComm.m_StrmSrv.AuthMsgList and writes QITestResult subtests into testCase.TestResultObject.
  * The first three classes look for a tester request of type CHALLENGE, GET_CERTIFICATE or
  * GET_DIGESTS and expect an Error_RS reply to it. The fourth sets a certificate chain segment
- * length field to 64 and then checks the length of the segment in the received CERTIFICATE
+ * length field to 64 and then checks the length of the segment in every received CERTIFICATE
  * message.
  */
 using AppFrameWork;
@@ -719,7 +719,7 @@
 
     /// <summary>
     /// Sets the certificate chain segment length field to 64, runs the tester, then checks that the
-    /// CERTIFICATE message's segment holds between 1 and 64 bytes.
+    /// segment in each captured CERTIFICATE message holds between 1 and 64 bytes.
     /// </summary>
     public class TD_1_1_2_PTX_APX_CRT_xxx_xx2 : iTestCase
     {
@@ -826,7 +826,7 @@
         }
 
         /// <summary>
-        /// Grades the first CERTIFICATE message by the byte count of its decoded
+        /// Grades every CERTIFICATE message by the byte count of its decoded
         /// Certificate_Chain_Segment element, recorded in a single subtest.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -838,27 +838,39 @@
             {
                 List<AuthMsg> authMsgs = ObjComm.m_StrmSrv.AuthMsgList; ;
                 // Unlike the error-reply cases, there is no Requested_Message_Type filter here;
-                // the first CERTIFICATE in the list is used.
-                AuthMsg authMsg = authMsgs.Find(x => x.AuthMsgType == AuthenticationMsgType.CERTIFICATE);
-                if (authMsg != null)
-                {
-                    // Gets the decoded segment element through objhelper; a null result falls into
-                    // the FAIL branch below.
-                    QIMsgElement qIMsgElement = ObjComm.objhelper.GetQIdecodedElement(authMsg.msgElements, MsgDecodedEnum.Certificate_Chain_Segment);
-                    //Verify the Length of Certificate Chain Segment is in between 1 and 64
-                    if (qIMsgElement != null && qIMsgElement.PayloadBytes.Count >= 1 && qIMsgElement.PayloadBytes.Count <= 64)
+                // every CERTIFICATE in the list is graded.
+                List<AuthMsg> certMsgs = authMsgs.FindAll(x => x.AuthMsgType == AuthenticationMsgType.CERTIFICATE);
+                if (certMsgs.Count > 0)
+                {
+                    // Gets each decoded segment element through objhelper; a null result counts as
+                    // length 0 and so falls into the FAIL branch below.
+                    List<int> segmentLengths = new List<int>();
+                    foreach (AuthMsg certMsg in certMsgs)
+                    {
+                        QIMsgElement qIMsgElement = ObjComm.objhelper.GetQIdecodedElement(certMsg.msgElements, MsgDecodedEnum.Certificate_Chain_Segment);
+                        segmentLengths.Add(qIMsgElement != null ? qIMsgElement.PayloadBytes.Count : 0);
+                    }
+                    //Verify the Length of every Certificate Chain Segment is in between 1 and 64
+                    int failedIndex = segmentLengths.FindIndex(x => x < 1 || x > 64);
+                    if (failedIndex < 0)
                     {
                         // Both bounds are inclusive. Example: 64 bytes passes and is reported as
                         // 64, while 0 or 65 bytes fails.
                         qiSubTest.UpdateTestResult(TestResult.PASS);
-                        qiSubTest.UpdateTestDesc(string.Format("Length of Certificate Chain Segment is {0}", qIMsgElement?.PayloadBytes.Count));
+                        qiSubTest.UpdateTestDesc(string.Format("Length of Certificate Chain Segment is {0}", string.Join(", ", segmentLengths)));
                     }
                     else
                     {
                         // This branch covers a missing element, an empty segment and a segment
-                        // longer than 64 bytes, all with one message.
+                        // longer than 64 bytes. The position of the first offending message is
+                        // added only when more than one CERTIFICATE was captured.
+                        string failDesc = "Length of Certificate Chain Segment is not in between 1 and 64";
+                        if (certMsgs.Count > 1)
+                        {
+                            failDesc += string.Format(" in CERTIFICATE message {0} of {1}", failedIndex + 1, certMsgs.Count);
+                        }
                         qiSubTest.UpdateTestResult(TestResult.FAIL);
-                        qiSubTest.UpdateTestDesc("Length of Certificate Chain Segment is not in between 1 and 64");
+                        qiSubTest.UpdateTestDesc(failDesc);
                     }
                 }
                 else
